The coin bank drains carried coins at one fixed pace no matter how many coins the player brings. The feeding code clearly meant the pace to depend on the carried amount, but a hard-coded value overrides every tier, so those branches never take effect. The tiers also skip 21 to 25 coins. Because one coin leaves per frame at most, the frame rate can cap the pace as well.

Wanted: feeding follows the carried amount with no gaps, speeds up the longer the player keeps feeding without a break, and lets a designer tune it in the inspector.

Today the feeding branch in Update runs when the player is closer than 3 units, carries coins, is not locked out by ImpossibilityOfCollectingCoinsTimer, and CoinRate has run down to zero or below. Inside it there are four tiered assignments to CoinRate: 0.2 for 1 to 20 coins, 0.15 for 26 to 50, 0.075 for 51 to 100 and 0.05 above 100. Right after them an unconditional CoinRate = 0.075f overwrites whatever a tier set. The tiers are dead code, and every coin leaves 0.075 s after the previous one whether the player carries 3 coins or 300. Even if the override were gone, 21 to 25 coins would match no tier and would keep the leftover CoinRate from the last coin.

A second limit comes from the shape of the loop. CoinRate only counts down while it is positive, and the branch launches a single coin and then resets CoinRate to a full interval. Any leftover time below zero is thrown away, and no more than one coin can leave per frame. With a short interval the frame rate sets the real pace, so the bank drains faster on a fast machine than on a slow one.

Dropping the override line alone would revive the tiers, but it would leave the gap, the per-frame cap and four magic numbers buried in Update. The tiers are really design data, so I want them as inspector values. FeedTierThresholds holds 20, 50 and 100. FeedTierIntervals holds 0.2, 0.15, 0.075 and 0.05, one more entry than there are thresholds. The first threshold that the carried count does not exceed picks its interval, and above the last threshold the last interval applies. The ranges then close up with no gap: 22 coins now falls into the "at most 50" tier. These are the same values the tier code spells out, so the intended design is preserved instead of re-guessed. Existing scene instances probably pick up the initializer values for the new fields, because Unity keeps field initializers when serialized data has no entry for a field.

The feature the task asks for on top of that is a streak. FeedStreakTimer grows by Time.deltaTime on every frame the feeding condition holds. It drops to zero on any frame it fails, whether the player stepped out of range, ran out of coins or is inside the hit lockout. GetFeedStreakFactor turns the streak into a multiplier with Mathf.Lerp from 1 down to FeedStreakMinFactor over FeedStreakRampTime seconds, and Lerp already clamps its t. With the defaults of 3 s and 0.4, a player who stays at the bank ends up feeding at 40 % of the tier interval. When the ramp time is zero or less, the factor goes straight to the minimum instead of dividing by zero. GetFeedInterval multiplies the tier interval by this factor and never returns less than 0.01 s.

I let the hit lockout do the streak reset rather than touching Damage and ExplosionDamage directly. Both already set ImpossibilityOfCollectingCoinsTimer to 2. That makes the feeding condition false on the next frame, and the else branch then zeroes the streak. Adding a reset inside the damage handlers would repeat what the lockout already achieves. I only extend the Damage summary to say that a hit drops the speed-up. Death is covered the same way: DistanceToPlayer sets Distance to 9000 when Health is not positive, which fails the range check.

The launching moves into FeedCoins. It loops while CoinRate is at or below zero, the player still carries coins, and fewer than MaxCoinsPerFrame coins have left this frame. Each pass adds one interval to CoinRate instead of overwriting it, decrements global.Coins and instantiates CoinForAcceptorPrefab exactly as before, with the same spawn point, the same 0.7 scatter and the same rotation. Leftover negative time now buys extra coins in the same frame, which makes the pace independent of the frame rate up to the cap. The cap, four by default, keeps a long hitch from spraying a pile of coins in one frame. If the loop stops with CoinRate still negative, I clamp it to zero so the backlog is not carried forward. CoinRate of zero then means one coin goes out on the next feeding frame. The existing countdown block only runs while CoinRate is positive, so between sessions it can sit at most one frame's deltaTime below zero. A new session therefore starts with an immediate coin, just as it does today.

The comment about CollectedCoins rising only when the flying coin arrives moves into the FeedCoins summary, because the counting moves with it. Nothing about CollectedCoins, the bonus coins knocked out by hits, the achievements or the debounced save changes. The counter text still shows global.CollectedCoins.

One example is a player arriving with 10 coins. Today each coin leaves every 0.075 s, so the last one goes after about 0.68 s. Under the new lines the "at most 20" tier gives 0.2 s, shortened by the streak as it builds. After 1.5 s the factor is Lerp(1, 0.4, 0.5) = 0.7, so the interval is 0.14 s. Small amounts now trickle in more slowly at first, which matches what the tier code intended.

A second example is 150 coins. Today that is again 0.075 s per coin, about 11 s in total. Under the new lines the first coins use 0.05 s. By about 2 s of uninterrupted feeding the interval has shrunk to about 0.05 × 0.6 = 0.03 s, and at 30 frames per second, with about 0.033 s per frame, some frames launch two coins instead of being held to one. The count falls to 100 at about that point, so the 0.075 tier applies, and once the factor reaches 0.4 at 3 s that gives 0.03 s.

Inspector values can break these rules, so I add OnValidate. It makes sure the threshold array exists and that the interval array has exactly one more entry than the thresholds, filling new slots with 0.075 and keeping the existing ones. It holds every interval at 0.01 s or more, clamps the streak factor to 0..1 and the ramp time to zero or more, and keeps MaxCoinsPerFrame at least 1. OnValidate only runs in the editor, so the runtime code still guards itself. GetFeedInterval falls back to 0.075 when the interval array is empty, and it walks only the indices that both arrays have.

I considered making the streak multiply the number of coins per tick instead of shortening the interval. That would launch coins in visible clumps, and each flying coin is its own prefab instance arriving at the bank. An even, faster stream looks better and keeps the existing one-coin-per-instance model. I also considered moving the streak timer into global next to ImpossibilityOfCollectingCoinsTimer. The streak belongs to this bank's session only, though, and nothing else needs to read it, so a private field is enough.

Callers are unaffected. CoinForAcceptor still finds the object named CoinAcceptor and gets the same flying coins. The level test builds a CoinAcceptor in the same way. No public member is renamed or removed. The new public fields only add inspector entries with defaults.

A test should pin down the interval lookup at its edges. With the defaults and no streak, carrying 20 coins gives 0.2, 21 and 25 give 0.15, 51 gives 0.075 and 101 gives 0.05. The streak factor should be 1 at zero time, 0.7 halfway through the ramp and 0.4 at or beyond the ramp time. One long frame with many carried coins should launch no more than MaxCoinsPerFrame coins. A frame inside the hit lockout should reset the streak, so the first coin after the lockout uses the plain tier interval again.

@@ -5,9 +5,10 @@
 
 
 /// <summary>
-/// Main coin bank. While the player is within 3 units, it drains global.Coins one coin at a time.
-/// Each flying coin adds to global.CollectedCoins when it arrives. Hits knock collected coins back
-/// out.
+/// Main coin bank. While the player is within 3 units, it drains global.Coins. The pace follows
+/// how many coins the player carries (FeedTierThresholds / FeedTierIntervals) and speeds up the
+/// longer the player keeps feeding without a break. Each flying coin adds to
+/// global.CollectedCoins when it arrives. Hits knock collected coins back out.
 /// </summary>
 public class CoinAcceptor : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     public GameObject CoinAcceptorDistancePoint;
     private GameObject tempCoin;
     private float CoinRate;
+    private float FeedStreakTimer;
+
+    [Header("Feeding pace")]
+    // At or below FeedTierThresholds[i] carried coins the interval is FeedTierIntervals[i].
+    // Above the last threshold the last interval is used, so there is one more interval than thresholds.
+    public int[] FeedTierThresholds = { 20, 50, 100 };
+    public float[] FeedTierIntervals = { 0.2f, 0.15f, 0.075f, 0.05f };
+    // Feeding without a break shortens the interval, down to FeedStreakMinFactor of it
+    // after FeedStreakRampTime seconds.
+    public float FeedStreakRampTime = 3f;
+    public float FeedStreakMinFactor = 0.4f;
+    // Upper bound on coins launched in a single frame, so a long frame does not spray a pile at once.
+    public int MaxCoinsPerFrame = 4;
 
     public AudioSource audioS;
     public AudioClip DroppingCoinSound;
@@ -44,6 +58,35 @@
         CoinAcceptorCreatePoint = GameObject.Find("CoinAcceptorCreatePoint");
     }
 
+    // Keeps the inspector values usable: one more interval than thresholds, intervals of at
+    // least 0.01 s, a streak factor between 0 and 1 and at least one coin per frame.
+    void OnValidate()
+    {
+        if (FeedTierThresholds == null)
+        {
+            FeedTierThresholds = new int[0];
+        }
+
+        if (FeedTierIntervals == null || FeedTierIntervals.Length != FeedTierThresholds.Length + 1)
+        {
+            float[] intervals = new float[FeedTierThresholds.Length + 1];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                intervals[i] = (FeedTierIntervals != null && i < FeedTierIntervals.Length) ? FeedTierIntervals[i] : 0.075f;
+            }
+            FeedTierIntervals = intervals;
+        }
+
+        for (int i = 0; i < FeedTierIntervals.Length; i++)
+        {
+            FeedTierIntervals[i] = Mathf.Max(0.01f, FeedTierIntervals[i]);
+        }
+
+        FeedStreakRampTime = Mathf.Max(0f, FeedStreakRampTime);
+        FeedStreakMinFactor = Mathf.Clamp01(FeedStreakMinFactor);
+        MaxCoinsPerFrame = Mathf.Max(1, MaxCoinsPerFrame);
+    }
+
     void Update()
     {
         SetSoundVolume();
@@ -62,51 +105,92 @@
         }
 
         // Feeding is blocked while ImpossibilityOfCollectingCoinsTimer runs. Damage and
-        // ExplosionDamage set that timer to 2 s.
+        // ExplosionDamage set that timer to 2 s. Any frame without feeding drops the streak,
+        // so the speed-up starts over.
         if (Distance < 3
             && global.Coins > 0
-            && global.ImpossibilityOfCollectingCoinsTimer <= 0
-            && CoinRate <= 0)
-        {
-            if (global.Coins > 0 && global.Coins <= 20)
-            {
-                CoinRate = 0.2f;
-            }
-
-            if (global.Coins > 25 && global.Coins <= 50)
-            {
-                CoinRate = 0.15f;
-            }
-
-            if (global.Coins > 50 && global.Coins <= 100)
-            {
-                CoinRate = 0.075f;
-            }
-
-            if (global.Coins > 100)
-            {
-                CoinRate = 0.05f;
-            }
-
-            CoinRate = 0.075f;
-
-            // Only the carried count changes here. CollectedCoins rises later, when the flying
-            // coin reaches its first point.
+            && global.ImpossibilityOfCollectingCoinsTimer <= 0)
+        {
+            FeedStreakTimer = FeedStreakTimer + Time.deltaTime;
+            FeedCoins();
+        }
+        else
+        {
+            FeedStreakTimer = 0;
+        }
+
+
+        if (global.ImpossibilityOfCollectingCoinsTimer > 0)
+        {
+            global.ImpossibilityOfCollectingCoinsTimer = global.ImpossibilityOfCollectingCoinsTimer - Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Launches as many coins as the elapsed time allows at the current interval, at most
+    /// MaxCoinsPerFrame in one frame. Only the carried count changes here. CollectedCoins rises
+    /// later, when the flying coin reaches its first point.
+    /// </summary>
+    private void FeedCoins()
+    {
+        int launched = 0;
+        int maxPerFrame = Mathf.Max(1, MaxCoinsPerFrame);
+
+        while (CoinRate <= 0 && global.Coins > 0 && launched < maxPerFrame)
+        {
+            CoinRate = CoinRate + GetFeedInterval();
+
             global.Coins--;
+            launched++;
 
             tempCoin = Instantiate(CoinForAcceptorPrefab, PlayerCoinSpawnPoint.transform.position + Random.insideUnitSphere * 0.7f, PlayerCoinSpawnPoint.transform.rotation);
         }
 
-
-        if (global.ImpossibilityOfCollectingCoinsTimer > 0)
-        {
-            global.ImpossibilityOfCollectingCoinsTimer = global.ImpossibilityOfCollectingCoinsTimer - Time.deltaTime;
-        }
+        // Do not carry a backlog into the next frame when the cap was hit or coins ran out.
+        if (CoinRate < 0)
+        {
+            CoinRate = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next coin leaves. The first threshold that the carried count does not
+    /// exceed picks the interval; above every threshold the last interval applies. The streak
+    /// then shortens it, and the result is never below 0.01 s.
+    /// </summary>
+    private float GetFeedInterval()
+    {
+        float interval = FeedTierIntervals.Length > 0 ? FeedTierIntervals[FeedTierIntervals.Length - 1] : 0.075f;
+
+        for (int i = 0; i < FeedTierThresholds.Length && i < FeedTierIntervals.Length; i++)
+        {
+            if (global.Coins <= FeedTierThresholds[i])
+            {
+                interval = FeedTierIntervals[i];
+                break;
+            }
+        }
+
+        return Mathf.Max(0.01f, interval * GetFeedStreakFactor());
+    }
+
+    /// <summary>
+    /// 1 when the streak starts, falling linearly to FeedStreakMinFactor after
+    /// FeedStreakRampTime seconds of feeding without a break.
+    /// </summary>
+    private float GetFeedStreakFactor()
+    {
+        if (FeedStreakRampTime <= 0)
+        {
+            return FeedStreakMinFactor;
+        }
+
+        return Mathf.Lerp(1f, FeedStreakMinFactor, FeedStreakTimer / FeedStreakRampTime);
     }
 
     /// <summary>
     /// A normal hit drops one coin, an explosion drops ten. Each hit restarts the 2 s feeding
-    /// lockout.
+    /// lockout, and while it runs the feeding streak is dropped, so the speed-up starts over.
     /// </summary>
     void Damage(int damage)
     {
